When the basic cable of the first DMS connection cannot be migrated, the error handed back is the same string that a failed power cable migration gives. Someone reading the collected messages cannot tell which cable needs attention. Whenever this migration reports an error, its remarks should also say, in plain English, that the error concerns the basic cable of the first DMS connection. Error texts must stay exactly as they are, and a migration without errors must gain no additional remark.

MigrateProducts picks the string "Sizer_ID_Error_Product_Migration", passes it into SignalCableProductMigrator.HandleBaseSignalCable as unableToDecodeErrorMessage, and returns whatever comes back untouched. The comment above that string admits the weakness: the power migrator returns the very same text as its only error message when no successor can be resolved. So the text says that a migration failed, but nothing about which cable it failed for. The method knows the answer, because it passes CableConnectionType.DirectMeasurementSystem1 in the same call, yet it does nothing with that knowledge for the reader of the messages.

The obvious cure is to change the error string itself, for instance by putting the connection in front of it. I don't want that. The value looks like a resource key, and the shared routine also receives Globalization, so it probably looks the key up; a decorated key would then no longer resolve. Code that compares the error with the known string would break as well. A second entry in the error list is no better, since anyone counting errors would see two failures where there is one.

The result already has a channel for extra information, the remark messages, so that is where the connection belongs. I take the routine's three results apart, look at whether there is any error, and only then append one fixed sentence to the remarks. The errors keep their text, number and order, and the migrated products pass through as they are. I test for any error instead of looking for the key, because the routine may have translated or extended the text by the time it returns, and a comparison with the key would then miss exactly the case I care about.

Take a DMS1 article without a successor, where the routine gives back no products, the single error "Sizer_ID_Error_Product_Migration" and no remarks. Today the caller gets precisely that, indistinguishable from a power cable failure. With the change the products and the error are the same, and the remarks hold one entry: "The product migration error concerns the basic cable of the first DMS connection." If instead the routine returns one migrated product, no errors and one remark of its own, the caller gets that one product, an empty error list and that one remark, both before and after.

The errors are typed as a plain sequence, so checking for emptiness and then handing the same object on could walk it twice. I copy it into a list first and return the list. The remarks are copied only when something has to be appended, and the routine's own remarks stay in front of the new one. Both copies rely on the routine never returning null for these sequences, which is probably so given that the early return here uses empty lists, but it still has to be checked. The store flag plays no part in the decision, so a trial run and a stored run explain a failure alike.

The sentence is fixed English. I would prefer a translated one, but that needs a new resource entry outside this class, and a key without an entry would probably reach the user as a raw identifier, which is worse than a readable sentence. It is a private constant, so swapping it for a translated text later is easy. I know of a caller that runs MigrateProducts(true) and discards the third element, so it isn't affected. The comments should mention the additional remark too.

A test should pin down the failing case, with the error text unchanged and the new sentence last among the remarks, and the successful case, with no additional remark. A third check, that a remark from the routine survives ahead of the new one when there is also an error, would guard the order.

@@ -2,6 +2,8 @@
  * Migrates the DMS1 basic cable article of an axis to its successor product by delegating to the
  * shared signal-cable routine. An axis with no cable, or a cable with no DMS1 basic article,
  * yields three empty lists: nothing migrated, no error and no remark.
+ * When the shared routine reports an error, a remark is added that names the first DMS connection,
+ * because the error text alone does not tell which cable of the axis failed.
  */
 using Desktop.Common.UI.Backend.Controller.MigrateProducts;
 using Shared.Axis.Infrastructure.Adapter.Interfaces;
@@ -16,10 +18,15 @@
 
 /// <summary>
 /// Migrates the basic cable of the first DMS connection. The shared signal-cable routine does the
-/// work, tagged as DirectMeasurementSystem1.
+/// work, tagged as DirectMeasurementSystem1. Its errors are returned unchanged; if there are any,
+/// one further remark says that they concern this connection.
 /// </summary>
 public class Dms1CableProductMigrator : IProductMigrator
 {
+    // Goes into the remarks, not into the errors, so that the error texts and their number stay as
+    // the shared routine reports them.
+    private const string Dms1ErrorRemark = "The product migration error concerns the basic cable of the first DMS connection.";
+
     public IAxis Axis { get; }
     public IDBAdapterForSysConstr DbSystem { get; }
     public IDBAdapterForCables DbAdapterForCables { get; }
@@ -36,7 +43,7 @@
     public (IEnumerable<MigratedProduct> migratedProduct, IEnumerable<string> errorMessages, IEnumerable<string> remarkMessage) MigrateProducts(bool store)
     {
         // This is the same string the power migrator returns as its only error message when no
-        // successor can be resolved.
+        // successor can be resolved. It does not say which cable failed; Dms1ErrorRemark does that.
         var unableToDecodeErrorMessage = "Sizer_ID_Error_Product_Migration";
         var axisCable = Axis.GetCable();
         if (axisCable == null)
@@ -51,7 +58,22 @@
         // The store flag is passed through unchanged, so whether the axis cable is updated is
         // decided inside the shared routine; the connection type tells it which connection the
         // article belongs to.
-        return SignalCableProductMigrator.HandleBaseSignalCable(store, basicDmsCable, unableToDecodeErrorMessage, axisCable, DbSystem, DbAdapterForCables, Globalization, CableConnectionType.DirectMeasurementSystem1);
+        var (migratedProducts, errorMessages, remarkMessages) = SignalCableProductMigrator.HandleBaseSignalCable(store, basicDmsCable, unableToDecodeErrorMessage, axisCable, DbSystem, DbAdapterForCables, Globalization, CableConnectionType.DirectMeasurementSystem1);
+
+        // Copied once, so that checking for errors and returning them does not walk the sequence twice.
+        var errors = new List<string>(errorMessages);
+        if (errors.Count == 0)
+        {
+            return (migratedProducts, errors, remarkMessages);
+        }
+
+        // Any error counts, not only the string above: the shared routine may have changed its text.
+        // The routine's own remarks stay in front.
+        var remarks = new List<string>(remarkMessages)
+        {
+            Dms1ErrorRemark
+        };
+        return (migratedProducts, errors, remarks);
     }
 
     public void SetUpdatedArticles(IReadOnlyList<UpdatedDeviceArticles> updatedArticles)
